On the admin notes page, switching a note on or off means loading the edit form and posting every field back through Save. Admins want to activate or deactivate a note straight from the list with a single AJAX call carrying only the note id and the wanted state. The answer should be the same JSON shape as the other endpoints, and it should say so plainly when the id matches no note.

Today the only way to change a note's Active flag is Save. Save builds a Note from every field of the posted NoteVM and forces AccessRole to NoteAccessRole.Admin. A checkbox in the list would therefore need a copy of the name, description, creation data and DisplayIndex just to flip one boolean. If the client sends only the id and the flag, Save would wipe the other fields with defaults. So I want an endpoint that takes the id and the new state, reads the stored note, and writes it back with only Active changed.

The new action is a POST with anti-forgery validation, like Save and Delete. It takes `int id` and `bool active`. It loads the note with `_notesLA.GetNote(NoteAccessRole.Admin, id)`, which takes a nullable id, so the int converts implicitly. It copies Id, Name, Description, CreationDate, CreatedBy and DisplayIndex from that note, sets Active from the argument and stamps AccessRole with NoteAccessRole.Admin, as Save does. Then it hands the entity to `_notesLA.Save`. I rebuild a Note rather than changing the loaded object because I am not sure GetNote returns the same type that Save accepts. Copying field by field works either way and matches the mapping style already used. I do not touch Save itself, because changing its contract would break the edit form that posts complete models.

Unlike Edit, this endpoint is called from the list and can get a stale or wrong id. If GetNote returns null, I answer with success false and the message "Note not found" instead of letting a null dereference surface as an exception message. Anything the layer throws is caught and returned as success false with ex.Message, the same HTTP 200 pattern the other endpoints use. The client keeps reading the flag, not the status code.

Two examples. Say note 7 is stored with Active true and DisplayIndex 3. Right now the client has no way to deactivate it without posting the full form. With the new action, posting id=7 and active=false loads the note, saves a Note with Active false, the same name and description, and DisplayIndex 3, and returns success set to whatever Save reports. Posting id=999 for a note that does not exist returns success false with message "Note not found", and Save is never called. Posting active=true for a note that is already active just saves it again unchanged, which does no harm.

The header comment lists the AJAX endpoints and says the message comes from a thrown exception. It has to name the new action and mention the not-found case. Tests should pin down four things: only Active differs between the loaded and the saved note, AccessRole is Admin, a null from GetNote gives success false without calling Save, and an exception from Save comes back as success false with its message.

@@ -1,8 +1,9 @@
 /*
  * Serves the admin notes page. Index lists notes through INotesLA and maps them to NoteVM for the
- * view, and Edit returns a partial form for one note. Save, Delete and UpdateIndexes are AJAX
- * endpoints that answer with a JSON object carrying success, plus the exception message when
- * something throws. Reads use NoteAccessRole.Admin, and every saved note is stamped with it.
+ * view, and Edit returns a partial form for one note. Save, Delete, SetActive and UpdateIndexes
+ * are AJAX endpoints that answer with a JSON object carrying success, plus the exception message
+ * when something throws, or a not-found message when SetActive gets an unknown id. Reads use
+ * NoteAccessRole.Admin, and every saved note is stamped with it.
  */
 using TorriLix.Data;
 using TorriLix.Repository.Controllers;
@@ -143,6 +144,56 @@
         }
 
         /// <summary>
+        /// Activates or deactivates a note by id
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="active"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public IActionResult SetActive(int id, bool active)
+        {
+            try
+            {
+                // Only Active changes. The other fields are copied from the stored note, so the
+                // list can toggle a note without posting the whole edit form.
+                var note = _notesLA.GetNote(NoteAccessRole.Admin, id);
+                if (note == null)
+                {
+                    return Json(new
+                    {
+                        success = false,
+                        message = "Note not found"
+                    });
+                }
+                var entity = new Note
+                {
+                    Id = note.Id,
+                    Name = note.Name,
+                    Description = note.Description,
+                    CreationDate = note.CreationDate,
+                    CreatedBy = note.CreatedBy,
+                    Active = active,
+                    AccessRole = NoteAccessRole.Admin,
+                    DisplayIndex = note.DisplayIndex
+                };
+                var success = _notesLA.Save(entity);
+                return Json(new
+                {
+                    success
+                });
+            }
+            catch (Exception ex)
+            {
+                return Json(new
+                {
+                    success = false,
+                    message = ex.Message
+                });
+            }
+        }
+
+        /// <summary>
         /// Changes Index's notes order
         /// </summary>
         /// <param name="notes"></param>
